Every time the analytics service is built, it asks the app info repository for its distinct id. It does this even when user config already holds a stored id, and in that case the answer is thrown away. The service is created at application start, so that lookup adds needless cost to startup, and so does every extra instance, such as those built in tests. The repository should be consulted only when no id is stored. Which id the service ends up using must not change in either case.

The constructor initializes `_postHogCommon` with a `PostHogConfig` whose `DistinctId` comes from `userConfigService.Load(UserConfigKey.AppDistinctId, GetAppDistinctId())`. Arguments are evaluated before the call, so `GetAppDistinctId()` runs first, and with it `_appDistinctIdRepository.GetAppDistinctId()`. Only then does `Load` decide whether it needs that default. The summary comment above the constructor already admits this: the repository is queried during construction even when a stored id exists. Once an id has been stored, which is the usual state after a first run, that repository result is computed and never used.

The cost lands on startup. The service is registered as a singleton for `IAnalyticsService`, so it is built once per process, and that build happens the first time the service is resolved. The repository is probably backed by storage rather than memory, so the call is likely the most expensive part of the constructor. It is also pure waste in the common case. The cheapest work is work that is skipped, so the goal is to make the lookup lazy. I don't want to speed up the repository itself.

The natural fix is to read user config first with no real default and fall back to the repository only when nothing comes back. I'll put that in a small private method, `ResolveDistinctId`, and have the initializer call it. It asks `_userConfigService.Load(UserConfigKey.AppDistinctId, (string?)null)` for the stored value, returns it if it is not null, and otherwise returns `GetAppDistinctId()`. `_userConfigService` is assigned before `Initialize` runs, so the field is safe to use there. I keep `GetAppDistinctId` as it is so the repository access stays in one place.

I considered passing a deferred default into `Load`, but nothing in this class shows that `Load` accepts a factory. Adding one would mean changing the user config service, which is outside this class. A null default only relies on the shape `Load` already has here, a key plus a string-typed default that comes back as the distinct id. The explicit `(string?)null` cast keeps type inference working whether `Load` is generic or takes a plain string.

The check is `!= null` and not `IsNullOrEmpty`, on purpose. Today, if an empty string were stored, `Load` would most likely return that empty string and the repository value would be ignored. Treating empty as missing would quietly change which id gets sent, and the task asks for the same id in every case. So only a truly absent value triggers the fallback.

One assumption still has to be checked. If `Load` writes its default back into user config when the key is missing, then today's code seeds the stored id from the repository on first run, and the new code would not. In that case the repository would be asked on every start, which costs no more than today but never gets cheaper. If `Load` only returns the default, which is how it is used here and probably how it behaves, then the first run and later runs behave as intended. Either way the distinct id handed to `PostHogConfig` is the same as before.

Two examples. Suppose user config holds "abc" and the repository would return "xyz". Today the repository is queried, "xyz" is passed as the default, `Load` returns "abc", and "abc" becomes the distinct id. After the change, `Load` returns "abc", the method returns at once, the repository is never touched, and the id is still "abc". Now suppose nothing is stored. Today the repository is queried once and `Load` returns "xyz". After the change, `Load` returns null, the method calls `GetAppDistinctId()` once, and the id is again "xyz". The constructor comment that describes the eager query becomes false, so I rewrite it to describe the lazy order.

A test should build the service with a user config double that already holds an id and a repository double that counts calls. It should check that the count stays at zero and that the initialized config carries the stored id. A second case should leave the config empty and check that the repository is called exactly once and that its id is used. The existing test builds the service through `ActivatorUtilities.CreateInstance` with an event client, and the constructor signature does not change, so that path keeps working as it does now.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// GetAppDistinctId is evaluated as the Load default before Load runs, so the repository is
-    /// queried during construction even when a stored id exists.
+    /// The stored distinct id is read from user config first, and the repository is queried only
+    /// when no id is stored, so construction skips that lookup whenever an id already exists.
     /// </summary>
     public PostHogAnalyticsService(
         IEventClient eventClient,
@@ -38,8 +38,20 @@
         {
             Url = AppStaticConfiguration.PostHogUrl,
             ApiKey = AppStaticConfiguration.PostHogApiKey,
-            DistinctId = userConfigService.Load(UserConfigKey.AppDistinctId, GetAppDistinctId())
+            DistinctId = ResolveDistinctId()
         });
+    }
+
+    private string ResolveDistinctId()
+    {
+        // Read without a real default so the repository lookup runs only when nothing is stored.
+        string? storedId = _userConfigService.Load(UserConfigKey.AppDistinctId, (string?)null);
+        if (storedId != null)
+        {
+            return storedId;
+        }
+
+        return GetAppDistinctId();
     }
 
     private string GetAppDistinctId()
